When a root node is selected in the treeview while it is collapsed, the power configuration grid stays empty, although devices sit below that node. The same root fills the grid once it is expanded and selected again. What the grid offers should depend on the selected node and the tree below it, not on how much of the tree is unfolded on screen. Selecting a collapsed root should therefore give the same devices and modules, in the same order and nesting, as selecting it expanded. Selecting a device or module, or an expanded root, must keep giving today's result.

The grid gets its content from a walk over the tree that starts at the selected node and puts each device or module that has a parameter provider into DeviceParameterProviderInfoDict. FindSubNodeParameterProvider does this walk, and pconfController_TreeViewSelectionChanged calls it with a start level of -1 and a counter of 0. The walk is meant to cover the whole subtree, and for most of its steps it does.

The exception is the first step for a root. When treeNode.Parent is null, the method sets startLevel to the root's level and moves on to treeNode.NextVisibleNode. The comment beside it says that this takes the devices, but that is only true while the root is expanded. NextVisibleNode answers a question about the display: which node is drawn after this one. For a collapsed root that is the next root, or null if there is none.

Both answers end the walk at once. The while loop requires a non-null node and startLevel < treeNode.Level. A following root has level 0, startLevel is 0 as well, and 0 < 0 is false. Nothing is stored, no exception is raised, and the user sees an empty grid with no hint that expanding the node would help.

This is easy to reach. As far as I know, a WinForms TreeView moves the selection to the parent when the branch holding the selected node is collapsed. A user who has a device selected and folds the root therefore lands on a collapsed root, and the grid goes empty. Expanding the root afterwards probably does not raise a selection change, so the grid would stay empty until another node is chosen.

A concrete tree shows the difference. Take a root with the devices D1 and D2, where D1 has the modules M1 and M2. With the root expanded, the present walk stores D1 with the ids 1 and 0, M1 with 2 and 1, M2 with 3 and 1, and D2 with 4 and 0. With the root collapsed and no other root after it, NextVisibleNode is null and the present walk stores nothing.

The smallest repair is to replace NextVisibleNode with FirstNode. That would work, because all later steps already use FirstNode and NextNode, which ignore the expansion state. I still prefer to rewrite the walk, because its shape is what hides this mistake. One method handles the root, the selected node and the recursion, told apart by a -1 marker and by a returned node that the caller has to continue from. Siblings are reached by climbing up through GetNextNode and then checking whether the climb has left the subtree.

All of that bookkeeping exists only because the walk follows a linear order and has to work out where the subtree ends. If it iterates over treeNode.Nodes instead, it cannot leave the subtree, so the start level, the marker, the returned node and GetNextNode all become unnecessary. Three short methods remain: CollectSubtreeParameterProviders decides what to do with the selected node, CollectNodeParameterProviders stores one node and descends, and CollectChildParameterProviders loops over the direct children.

The rule for roots has to survive. Today a root is never stored itself, while any other selected node is stored first. The new entry method keeps this by passing a root to the method for children and every other node to the method for a single node. A root without children gives an empty result both ways, which is correct, since there is nothing below it to show.

The ids need the most care, because they express the nesting of the rows and the grid probably builds its hierarchy from them. In the present walk, parentId is raised by one for each node and parentCounter holds the value on entry to the recursion level, which is the id of the node above, or 0 at the top. In the new walk, lastId is the shared counter, nodeId is a copy taken right after the increment, and ownerId is the id of the node above. The copy matters: lastId keeps growing while the children are visited, so the node's own id has to be fixed before the descent starts.

Running the example through the new methods gives D1 with 1 and 0, M1 with 2 and 1, M2 with 3 and 1, and D2 with 4 and 0. That is the result of the expanded root today, and it is now also the result of the collapsed one, because Nodes returns the same children in both states. Selecting D1 directly gives D1 with 1 and 0, M1 with 2 and 1, and M2 with 3 and 1. In the present code this walk stops at D2, because D2 has the same level as D1; in the new code D2 is never considered, because it is not in D1's Nodes.

StoreNodeParameterProvider changes with the walk. Its level parameter is not used for the stored info, and the new walk has no other need for a level, so I drop it. The two id parameters are called parentId and childId today, although the first one receives the node's own id and the second one the id of the node above. I rename them to nodeId and ownerId so that they match the walk, and describe them in the comment. The constructor of DeviceParameterProviderInfo still receives both values in the same positions, for devices and for modules, so the stored infos do not change.

The remarks about repeated ids still hold. Dictionary.Add throws on a DeviceID that is already present, so each node may be visited only once per walk. Iterating over Nodes guarantees that, because a TreeNode has exactly one parent. What does change is the amount of work for a collapsed root: the infos for all its devices are now created on selection, just as they already are for an expanded one. If creating them is slow for a large project, the user will notice it there too, but that is the price of a grid that is filled.

All of these methods are private, so no other class is bound to their signatures. PconfController only subscribes to the SelectionChanged event of this presenter, and that event is not touched. In the selection handler, the call passes just e.Node, and the local counter disappears because the entry method owns it now. The null check on e.Node stays where it is, so a selection change without a node still collects nothing.

A test should build the example tree, select the root once expanded and once collapsed, and compare the stored device ids together with their two id values; both runs must give the four entries above. A second root after the first one should be part of the tree, so that the test also shows that its devices are not picked up. Further cases worth pinning down are a selected device with modules, a selected module without children, and a root with no children at all. A tree with a third level under a module would show that ownerId refers to the direct owner and not to the device at the top.

@@ -92,75 +92,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Recursive search for e.g modules and submodules of choosen device.
-        /// </summary>
-        /// <param name="treeNode">Treenode from selected device -> recursive search for submodules</param>
-        /// <param name="startLevel">Store level of submodules to get high and low depth of tree</param>
-        /// <param name="parentId">Position of parent device</param>
-        /// <returns>The first node following the searched subtree</returns>
-        private TreeNode FindSubNodeParameterProvider(TreeNode treeNode, int startLevel, ref Int32 parentId)
-        {
-            // parentCounter keeps the id value on entry, and every node stored at this recursion
-            // level gets it as childId. Example: entering with parentId 0, a device gets ids 1 and
-            // 0; the recursive call for its two modules starts with parentCounter 1, so they get 2
-            // and 1, then 3 and 1.
-            Int32 parentCounter = parentId;
-
-            // A node without a parent is a root. Its level becomes the boundary and the walk
-            // starts at the next visible node, so the root itself is never stored.
+        /// Collects the parameter providers of the selected node and of every node below it,
+        /// whether the treeview currently shows these nodes or not.
+        /// </summary>
+        /// <param name="treeNode">Selected node of the treeview</param>
+        private void CollectSubtreeParameterProviders(TreeNode treeNode)
+        {
+            // Last id given out. Ids start with 1, so 0 stands for 'no owner'.
+            Int32 lastId = 0;
+
+            // A node without a parent is a root. The root itself is never stored, only the nodes
+            // below it.
             if (treeNode.Parent == null)
             {
-                // Set start level
-                startLevel = treeNode.Level;
-                // Take next node ( the devices )
-                treeNode = treeNode.NextVisibleNode;
-            }
-
-            // The walk ends at the first node no deeper than startLevel, which is the end of the
-            // subtree, or when there are no more visible nodes.
-            while (treeNode != null && startLevel < treeNode.Level)
-            {
-                // -1 means the caller passed a non-root node. That node is always stored first,
-                // and its level becomes the boundary, so its following siblings end the walk.
-                if (startLevel == -1)
-                {
-                    startLevel = treeNode.Level;
-                }
-
-                // Counter to check whether CPU, CP or read module has the same parent
-                parentId += 1;
-
-                BaseNode baseNode = treeNode.Tag as BaseNode;
-
-                // Put node into DeviceParameterProviderInfoDict
-                StoreNodeParameterProvider(baseNode, treeNode.Level, parentId, parentCounter);
-
-                if (treeNode.FirstNode != null)
-                {
-                    // The recursive call returns the first node after the child subtree, and this
-                    // loop continues from there. Siblings at this level are reached that way and
-                    // not through NextVisibleNode.
-                    treeNode = FindSubNodeParameterProvider(treeNode.FirstNode, treeNode.Level, ref parentId);
-                }
-                else
-                {
-                    // Take next node ( submodule ) 
-                    treeNode = GetNextNode(treeNode);
-                }
-            }
-            return treeNode;
-        }
-
-        /// <summary>
-        /// Returns the next node in tree order, whether expanded or not.
-        /// </summary>
-        private static TreeNode GetNextNode(TreeNode node)
-        {
-            while (node != null && node.NextNode == null)
-            {
-                node = node.Parent;
-            }
-            return node == null ? null : node.NextNode;
+                CollectChildParameterProviders(treeNode, 0, ref lastId);
+            }
+            else
+            {
+                CollectNodeParameterProviders(treeNode, 0, ref lastId);
+            }
+        }
+
+        /// <summary>
+        /// Stores a node and then all nodes below it, in tree order. Example: a device gets the
+        /// ids 1 and 0, its two modules get 2 and 1, then 3 and 1.
+        /// </summary>
+        /// <param name="treeNode">Node to store</param>
+        /// <param name="ownerId">Id of the node above, or 0 at the top</param>
+        /// <param name="lastId">Last id given out, raised by one for each node</param>
+        private void CollectNodeParameterProviders(TreeNode treeNode, Int32 ownerId, ref Int32 lastId)
+        {
+            lastId += 1;
+
+            // The nodes below raise lastId further, so the id of this node is kept for them.
+            Int32 nodeId = lastId;
+
+            BaseNode baseNode = treeNode.Tag as BaseNode;
+
+            // Put node into DeviceParameterProviderInfoDict
+            StoreNodeParameterProvider(baseNode, nodeId, ownerId);
+
+            CollectChildParameterProviders(treeNode, nodeId, ref lastId);
+        }
+
+        /// <summary>
+        /// Stores every direct child of a node, each one followed by its own subtree.
+        /// </summary>
+        private void CollectChildParameterProviders(TreeNode treeNode, Int32 ownerId, ref Int32 lastId)
+        {
+            foreach (TreeNode childNode in treeNode.Nodes)
+            {
+                CollectNodeParameterProviders(childNode, ownerId, ref lastId);
+            }
         }
 
         /// <summary>
@@ -169,7 +152,10 @@
         /// ids must be unique within the subtree and the dictionary must be emptied before each
         /// walk.
         /// </summary>
-        private void StoreNodeParameterProvider(BaseNode node, int level, Int32 parentId, Int32 childId)
+        /// <param name="node">Node whose data holds the device or module</param>
+        /// <param name="nodeId">Id of the node itself</param>
+        /// <param name="ownerId">Id of the node above, or 0 at the top</param>
+        private void StoreNodeParameterProvider(BaseNode node, Int32 nodeId, Int32 ownerId)
         {
             Device deviceTag = null;
             NetworkDeviceModule deviceModuleTag = null;
@@ -181,7 +167,7 @@
             {
                 deviceParameterProviderInfo = new DeviceParameterProviderInfo(
                     deviceTag.DeviceDriverName, deviceTag.Name, deviceTag.ID,
-                    parentId, childId, deviceTag.DeviceConfig);
+                    nodeId, ownerId, deviceTag.DeviceConfig);
             }
             else
             {
@@ -190,7 +176,7 @@
                 {
                     deviceParameterProviderInfo = new DeviceParameterProviderInfo(
                         deviceModuleTag.DeviceDriverName, deviceModuleTag.Name, deviceModuleTag.ID,
-                        parentId, childId, deviceModuleTag.DeviceModuleConfig);
+                        nodeId, ownerId, deviceModuleTag.DeviceModuleConfig);
                 }
             }
 
@@ -246,10 +232,9 @@
 
             view.SelectionChanged += view_SelectionChanged;
 
-            int parentId = 0;
             if (e.Node != null)
             {
-                FindSubNodeParameterProvider(e.Node, -1, ref parentId);
+                CollectSubtreeParameterProviders(e.Node);
             }
 
             SubscribeConfChangeEvent(true);
